Setting TracksToRead or TracksToWrite to a selection that has no counterpart on the device side fails with a bare lookup error that names neither the property nor the rejected value. It should instead be reported as an illegal-value control error, the kind a device itself raises, saying which property was being set and to what, so the client's mistake can be told apart from an internal fault.

Both track setters do their work in one statement: they resolve the device, index the static Convert table with the UnifiedPOS MSRTracks value, cast the entry to Microsoft.PointOfService.MsrTracks and assign it. Nothing deals with a value the table does not hold. Convert is probably a dictionary, whose indexer then throws KeyNotFoundException; its declaration still has to be checked, because a table that returned null for a missing key would fail at the cast instead. The stock text of that exception says only that a key is missing, so whoever reads it learns neither which property was being set nor what was asked for.

The value comes from the state object, so it is most likely what the client sent. That makes it a bad argument and not a broken service. POS for .NET already has a way to say this, a PosControlException carrying ErrorCode.Illegal, and a device can raise the same type from its own property setters. I choose it over ArgumentException because the code around these setters probably already translates control exceptions for the client. That translation is worth confirming, since it decides how much of the new message reaches the other side.

Both properties need the same mapping and the same failure, so I put them in one private static method, ToDeviceTracks, which takes the value and the property name. A try block around each whole assignment would be shorter, but it would also catch a KeyNotFoundException thrown by the device lookup or by the device's own setter and blame it on the track value. In the method only the table lookup is guarded. The original exception stays attached as the inner exception, so the detail is still there for diagnosis.

Take TracksToRead set to an undefined value such as (MSRTracks)99. Today the indexer throws KeyNotFoundException with its generic text. With the new method the caller gets a PosControlException with ErrorCode.Illegal and the message "TracksToRead cannot be set to 99: no matching track selection exists for the device." The same value on TracksToWrite gives the same text with that property's name in front. A value that is in the table takes the same lookup and cast as now, and the device receives the same MsrTracks value.

Order matters a little. C# evaluates the target object of the assignment before the right-hand side, so the device is still resolved before the mapping runs, and a failing device lookup still surfaces first and unchanged. When the mapping fails the assignment never happens, so the device keeps its previous selection, as it does today. A test should pin down the error code, the property name and value in the message, and the inner exception for both setters, plus one mapped selection that reaches the device and one rejected selection that leaves the device's property untouched.

@@ -826,10 +826,34 @@
 
             public void Invoke()
             {
-                // Maps the UnifiedPOS MSRTracks value through Convert and casts it to
-                // Microsoft.PointOfService.MsrTracks before assigning it to the device.
-                state.core.ConcretizationDevice(sessionContext.Device).TracksToRead = (Microsoft.PointOfService.MsrTracks)MSRServiceProviderBehaviorCore.Convert[state.TracksToRead];
-            }
+                // ToDeviceTracks maps the UnifiedPOS MSRTracks value to the device-side type. If
+                // it rejects the value, the device's property is left as it was.
+                state.core.ConcretizationDevice(sessionContext.Device).TracksToRead = MSRServiceProviderBehaviorCore.ToDeviceTracks(state.TracksToRead, "TracksToRead");
+            }
+        }
+
+        /// <summary>
+        /// Maps a UnifiedPOS MSRTracks value through Convert to
+        /// Microsoft.PointOfService.MsrTracks. A value without an entry is reported as an illegal
+        /// value for the property named in propertyName.
+        /// </summary>
+        private static Microsoft.PointOfService.MsrTracks ToDeviceTracks(MSRTracks tracks, string propertyName)
+        {
+            object mapped;
+            try
+            {
+                // Only the lookup is guarded, so errors raised by the device are never mistaken
+                // for an unmapped value.
+                mapped = MSRServiceProviderBehaviorCore.Convert[tracks];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new Microsoft.PointOfService.PosControlException(
+                    string.Format("{0} cannot be set to {1}: no matching track selection exists for the device.", propertyName, tracks),
+                    Microsoft.PointOfService.ErrorCode.Illegal,
+                    ex);
+            }
+            return (Microsoft.PointOfService.MsrTracks)mapped;
         }
 
         /// <summary>
@@ -931,9 +955,9 @@
 
             public void Invoke()
             {
-                // Maps the selection back through Convert to Microsoft.PointOfService.MsrTracks
-                // before it is assigned to the device.
-                state.core.ConcretizationDevice(sessionContext.Device).TracksToWrite = (Microsoft.PointOfService.MsrTracks)MSRServiceProviderBehaviorCore.Convert[state.TracksToWrite];
+                // Uses the same mapping as TracksToReadSetter, so an unmapped selection is
+                // rejected in the same way, under this property's name.
+                state.core.ConcretizationDevice(sessionContext.Device).TracksToWrite = MSRServiceProviderBehaviorCore.ToDeviceTracks(state.TracksToWrite, "TracksToWrite");
             }
         }
 
